ErrorInformation does not reliably turn a code into user text. Several codes have more than one name, and the resource string is looked up under only one of them, which the runtime picks, so existing text can be missed. The logged warning has the same uncertainty. And when neither a string nor an internal message exists, the user gets nothing.

Text stored under any of a code's names should be found, the main name winning, and the warning should always use the main name. Where the result would be empty, use the text of a broader code, ending at Unknown. A non-empty internal message must still win over broader text.

ExternalMessage builds its resource key with Code.ToString(). That is sound only while each enum value has exactly one name, and this enum deliberately breaks that rule: under the comment about other spellings, UnExpected equals Unexpected, General equals GeneralError and InternalError equals InternalServerError. After compilation the spelling a caller wrote is gone and only the number is left.

For a value with several names, the .NET documentation says code should make no assumption about which one ToString returns. So the key is whichever name the runtime settles on. If the resource string is stored under a different one, GetString returns null and the getter falls through to InternalMessage, even though a proper text exists. Nothing signals the miss.

This matters in practice because callers really do mix the spellings. Some pass InternalServerError, some InternalError, one passes INTERNAL_SERVER_ERROR and another passes General, several of them with the internal message "internal-server-error". That is a marker for developers, not a sentence for a user, and it is exactly what surfaces when the lookup misses.

Take new ErrorInformation(ErrorTypes.InternalError, "internal-server-error") and suppose the string is stored under "InternalServerError". At present, if ToString yields "InternalError" or "INTERNAL_SERVER_ERROR", the lookup finds nothing and ExternalMessage is "internal-server-error". With the new lookup the names are tried in the order InternalServerError, InternalError, INTERNAL_SERVER_ERROR, so the stored text comes back whatever the runtime prefers.

I want the names written out in a table rather than gathered by reflection. Enum.GetNames would list them all, but it orders by value and does not promise an order among equals, and GetFields makes no promise of declaration order either. The point is to have one main name that always wins, so that choice belongs in the source. The price is that a new spelling needs a row as well, so the comment above the aliases has to say so. Codes with a single name need no row, because ToString is unambiguous for them.

The warning in the code constructor suffers from the same cause: it formats the enum value straight into "ErrorInformation code {0}". Anyone searching the log for one failure may have to guess which spelling was printed. Using the first name from the same table gives "ErrorInformation code InternalServerError" for all three spellings. That can change the logged word for an aliased code, which is why the task asks for it openly; the rest of the message stays as it is.

The second gap is the end of the getter. When the lookup fails, InternalMessage is returned even if it is empty, so the user is shown nothing. Many codes are a narrower case of another one, though, and the broader text would still be true: a file that is too large is a validation error, ContactUploadForbidden is a kind of Forbidden, and NoAuthentication amounts to Unauthorized. A small map from narrow to broader code captures that, and any code without a row goes directly to Unknown.

For example, take ContactUploadForbidden with an empty internal message, where only "Forbidden" has a resource string. The present getter asks for "ContactUploadForbidden", gets null and returns the empty string. The new one makes the same first attempt, sees that InternalMessage is empty, follows the map to Forbidden and returns that text. If Forbidden had no string either, it would try Unknown before giving up.

The position of this step is the main design decision. I could consult broader codes before InternalMessage, which would hide more developer wording from users, but it would also replace specific information with general text. One caller builds the message for ContactUploadFail from the text of the exception that failed, and losing that would be a regression. So the broader text is used only when the present result would be null or empty, and every non-empty internal message keeps its priority over it.

A few edges need care. Unknown has nothing broader, so the walk stops there at once; the caller that passes Unknown with an empty message still gets the empty string unless a string for Unknown exists. When no broader text is found, the getter returns InternalMessage itself, so null stays null and empty stays empty. A number outside the enum, say a cast of 500, still uses "500" as its key and still prefers InternalMessage, and only then falls to Unknown. The walk relies on the map having no cycle: the broader codes it names have no rows of their own, so it takes at most two steps, and the comment on the map records the condition.

Compatibility looks good otherwise. The enum members and their values do not move, so every spelling keeps compiling, and Code holds the same value as before. The helpers and tables are private and static, so no instance property joins an object that callers hand to Payload.Set. One visible difference remains: if two spellings of a code have different strings, the main name's text now wins, where the runtime's choice decided before. I have not confirmed which names the resource file actually holds, so that should be checked, along with whether Unknown has a string; without one, the last step simply changes nothing.

Tests should go through ExternalMessage and the warning rather than the tables. For each aliased code, building it with every spelling must give the same external text and the same main name in the log. A code with its own string must return it even when InternalMessage is filled. A narrow code without a string must return a non-empty InternalMessage unchanged, and the broader text when InternalMessage is null or empty. Constructing an object writes to Context.Current.Logger, so the tests probably need a logger in place first.

One more test is worth having as a guard: group Enum.GetNames by value, and for each group with more than one name check that the warning prints the agreed main name. If somebody later introduces another spelling for a code that has no row, the lookup would quietly return to depending on ToString, and an expected list of main names that must cover every such group makes that visible.

@@ -1,11 +1,13 @@
 /*
  * Holds a service error code with an internal message and turns the code into user-facing text.
- * ExternalMessage looks up a resource string named after the enum member and falls back to
- * InternalMessage when that string is missing or empty. Each public constructor also logs a
+ * ExternalMessage looks up a resource string under each name the enum gives the code, the main
+ * name first. When none has text it falls back to InternalMessage, and when that is empty as
+ * well, to the text of a broader code. Each public constructor also logs a
  * warning, attaching a private exception type that carries the message and a stack trace without
  * being thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 
 namespace MellaLor.Utilities.Services
@@ -49,7 +51,8 @@
 			ContactUploadFail = 22,
 			FailureUpdatingTimersInDocumentManagementSystem = 23,
 
-			// Other spellings used by callers
+			// Other spellings used by callers. Each one must also be listed in SharedNames,
+			// after the main name of its code.
 			UnExpected = Unexpected,
 			General = GeneralError,
 			InternalError = InternalServerError,
@@ -62,18 +65,50 @@
 		[NonSerialized]
 		private static readonly ResourceManager ResourceManager = new ResourceManager("MellaLor.Utilities.Services.ServiceErrorMessages", System.Reflection.Assembly.GetExecutingAssembly());
 
+		// Names of the codes that have more than one, main name first. Enum.ToString() may return
+		// any of them, so neither the resource lookup nor the log can rely on it for these codes.
+		private static readonly Dictionary<ErrorTypes, string[]> SharedNames = new Dictionary<ErrorTypes, string[]>
+		{
+			{ ErrorTypes.InternalServerError, new[] { "InternalServerError", "InternalError", "INTERNAL_SERVER_ERROR" } },
+			{ ErrorTypes.NoProvider, new[] { "NoProvider", "NoregistratedProviders" } },
+			{ ErrorTypes.Unauthorized, new[] { "Unauthorized", "NotAuthorized" } },
+			{ ErrorTypes.FileNotFoundError, new[] { "FileNotFoundError", "NotFound" } },
+			{ ErrorTypes.Unexpected, new[] { "Unexpected", "UnExpected" } },
+			{ ErrorTypes.GeneralError, new[] { "GeneralError", "General" } }
+		};
+
+		// The code whose text also holds for a narrower one. A code without a row falls back to
+		// Unknown. The rows must not form a cycle.
+		private static readonly Dictionary<ErrorTypes, ErrorTypes> BroaderCodes = new Dictionary<ErrorTypes, ErrorTypes>
+		{
+			{ ErrorTypes.FileTypeNotAllowed, ErrorTypes.ValidationError },
+			{ ErrorTypes.FileLengthZero, ErrorTypes.ValidationError },
+			{ ErrorTypes.FileTooLarge, ErrorTypes.ValidationError },
+			{ ErrorTypes.FileNameTooLong, ErrorTypes.ValidationError },
+			{ ErrorTypes.ADCValidationFailed, ErrorTypes.ValidationError },
+			{ ErrorTypes.ContactOverridableConflict, ErrorTypes.OverridableConflict },
+			{ ErrorTypes.ContactUploadForbidden, ErrorTypes.Forbidden },
+			{ ErrorTypes.InvalidCredentialsError, ErrorTypes.Unauthorized },
+			{ ErrorTypes.NoAuthentication, ErrorTypes.Unauthorized },
+			{ ErrorTypes.GeneralServiceFault, ErrorTypes.GeneralError }
+		};
+
 		public ErrorTypes Code { get; set; }
 		public string InternalMessage { get; set; }
 		public string ExternalMessage
 		{
 			get
 			{
-				string message = ResourceManager.GetString(Code.ToString());
+				string message = FindMessage(Code);
 				if (!string.IsNullOrEmpty(message))
 				{
 					return message;
 				}
-				return InternalMessage;
+				if (!string.IsNullOrEmpty(InternalMessage))
+				{
+					return InternalMessage;
+				}
+				return FindBroaderMessage(Code) ?? InternalMessage;
 			}
 		}
 
@@ -86,7 +121,7 @@
 		{
 			Code = code;
 			InternalMessage = internalMessage;
-			Context.Current.Logger.Warn(string.Format("ErrorInformation code {0}", code), new ErrorInformationException(internalMessage));
+			Context.Current.Logger.Warn(string.Format("ErrorInformation code {0}", GetNames(code)[0]), new ErrorInformationException(internalMessage));
 		}
 
 		public ErrorInformation(Exception exception)
@@ -99,6 +134,58 @@
 			// A null exception is accepted: message and stack trace become empty, and the empty
 			// stack trace is later replaced by the stack at the moment the log reads it.
 			Context.Current.Logger.Warn(message, new ErrorInformationException(message, stackTrace));
+		}
+
+		/// <summary>
+		/// All names of a code, main name first. A value outside the enum yields its number.
+		/// </summary>
+		private static string[] GetNames(ErrorTypes code)
+		{
+			string[] names;
+			if (SharedNames.TryGetValue(code, out names))
+			{
+				return names;
+			}
+			return new[] { code.ToString() };
+		}
+
+		/// <summary>
+		/// The first non-empty resource string stored under a name of the code, or null.
+		/// </summary>
+		private static string FindMessage(ErrorTypes code)
+		{
+			foreach (string name in GetNames(code))
+			{
+				string message = ResourceManager.GetString(name);
+				if (!string.IsNullOrEmpty(message))
+				{
+					return message;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The text of the nearest broader code that has one, ending at Unknown, or null.
+		/// </summary>
+		private static string FindBroaderMessage(ErrorTypes code)
+		{
+			while (code != ErrorTypes.Unknown)
+			{
+				ErrorTypes broader;
+				if (!BroaderCodes.TryGetValue(code, out broader))
+				{
+					broader = ErrorTypes.Unknown;
+				}
+
+				string message = FindMessage(broader);
+				if (message != null)
+				{
+					return message;
+				}
+				code = broader;
+			}
+			return null;
 		}
 
 		private class ErrorInformationException : Exception
